When a merge result is given an old version that is empty, that information is lost. The id is not remembered at all, and if a version had been recorded for it earlier, that one is forgotten too. When versions are restored, such a node keeps whatever version it currently carries instead of going back to having none.

An empty old version should be remembered like any other and written back on restore. The latest version given for an id must still win, whether empty or not. Restoring non-empty versions, and silently skipping ids without a matching node, must stay as they are.

AddOldVersion hands the id and the version straight to set_Values on FOldNodeVersions, a TStringList used as a name=value list. That call has a VCL rule behind it: assigning an empty value does not store an empty value, it deletes the name. So an empty version is never recorded, and an earlier entry for the same id disappears. RestoreVersions only walks what is in the list, so it has nothing to tell it that the node ever had an empty version.

Take AddOldVersion("T", "1") followed by AddOldVersion("T", ""). After the first call the list holds T=1; after the second it holds nothing. In RestoreVersions the count is 0, stop is -1, the loop is not entered, and a node T that currently has version 3 stays at 3. The caller has said that the old version was empty, and the result is neither that nor the earlier 1. A single AddOldVersion("T", "") on a fresh object ends the same way.

The most direct idea is to keep one list and store a special text in place of the empty version. I don't like that, because any text I choose could also be a real version, and everything reading FOldNodeVersions would have to know about it. Replacing the string list with a dictionary is cleaner on paper, but the field is internal, so other code in the assembly might touch it, and a dictionary brings its own rules for comparing names and for order. The string list compares names without regard to case by default, and I don't want to alter that by accident.

So I keep FOldNodeVersions exactly as it is and add a second TStringList, FUnversionedNodeIds, for ids whose old version is empty. The id is the name there, and the value is a fixed mark that only exists so the entry survives. Since the value in that list is never read as a version, the mark cannot collide with anything. Both lists use the same class and the same name lookup, so two spellings that count as one id in the first count as one id in the second.

The deletion rule that causes the trouble now does useful work. Every AddOldVersion call writes to both lists: a non-empty version goes into the first and an empty value removes the id from the second; an empty version removes it from the first and the mark puts it into the second. An id is therefore in at most one list, and the last call wins in either direction. With "T", "1" and then "T", "", the first list is empty and the second holds T, so the restore calls SetVersion with an empty string. With "T", "" and then "T", "2", only T=2 remains and the node gets 2.

On the restore side, both lists need the same lookup from the root node data, the same null check and the same SetVersion call. I move that into a small private method, RestoreVersion, so that the silent skip for unknown ids lives in one place. The existing loop calls it with the stored value, and a second loop calls it with an empty string. Because no id is in both lists, it doesn't matter that the second list is walked after the first.

Ordinary use gives what it gives today. Callers that add T with 1, then T with 2, then an id Gone with 5 still end up with T at 2 and Gone skipped if the tree lacks it, and the second list stays empty. Restoring on an object that never got a version still does nothing, because both lists are created together and the outer null check covers both. Dispose has to free the second list as well, under the same Disposed_ guard.

A null version is treated as empty, which fits how the VCL compares strings, and the node is then given an empty string rather than null. SetVersion probably just stores its argument, but it still has to be checked that it accepts an empty one. An id containing an equals sign remains a weak spot: the name is cut at the first such sign, and that limit applies to the second list too. I leave it alone, since it is a separate question about which ids are legal.

Tests should pin down an empty version alone, empty after non-empty, non-empty after empty, and an empty version for an id with no node. In the first two the node must end with an empty version, in the third with the later one, and the fourth must pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Remembers a version string for each node id and later writes those versions back onto matching
  * nodes of a stream's tree. AddOldVersion fills a name=value string list that is created on first
- * use. RestoreVersions walks that list in list order and looks each id up from the stream's root
- * node data. Dispose frees the list once.
+ * use. Ids whose old version is empty go to a second list, because the first cannot hold an empty
+ * value. RestoreVersions walks both lists in list order and looks each id up from the stream's
+ * root node data. Dispose frees both lists once.
  */
 using System;
 using Borland.Delphi;
@@ -21,6 +22,12 @@
         
         internal TStringList FOldNodeVersions;
         
+        // Ids whose old version was empty. Assigning an empty value to a name=value list deletes
+        // the name, so these ids are kept as names here, each with a fixed mark as its value.
+        internal TStringList FUnversionedNodeIds;
+        
+        private const string UnversionedMark = "1";
+        
         protected internal bool Disposed_ = false;
         
         public virtual void Dispose()
@@ -31,6 +38,10 @@
                 {
                     this.FOldNodeVersions.Free();
                 }
+                if ((this.FUnversionedNodeIds != null))
+                {
+                    this.FUnversionedNodeIds.Free();
+                }
                 this.Disposed_ = true;
             }
         }
@@ -40,16 +51,25 @@
             if ((this.FOldNodeVersions == null))
             {
                 this.FOldNodeVersions = new TStringList();
+                this.FUnversionedNodeIds = new TStringList();
             }
             // Setting an id that is already present replaces its version rather than adding a
-            // second entry.
+            // second entry. An empty value removes the id, so it is never in both lists.
             this.FOldNodeVersions.set_Values(aNodeId, aVersion);
+            if (string.IsNullOrEmpty(aVersion))
+            {
+                this.FUnversionedNodeIds.set_Values(aNodeId, UnversionedMark);
+            }
+            else
+            {
+                this.FUnversionedNodeIds.set_Values(aNodeId, "");
+            }
         }
         
         public void RestoreVersions(TDGDStream aDgdStream)
         {
             int i = 0;
-            TTreeNodeData nodeData;
+            // Nothing is restored if no version was ever added.
             if ((this.FOldNodeVersions != null))
             {
                 i = 0;
@@ -57,16 +77,24 @@
                 if (stop >= i) {
                     stop++;
                     do {
-                        // Ids with no matching node are skipped silently, and nothing is restored
-                        // if no version was ever added.
-                        nodeData = ((TTreeNodeData)(aDgdStream.RootTreeNodeData)).FindNodeById(this.FOldNodeVersions.get_Names(i));
-                        if ((nodeData != null))
-                        {
-                            nodeData.SetVersion(this.FOldNodeVersions.get_ValueFromIndex(i));
-                        }
+                        this.RestoreVersion(aDgdStream, this.FOldNodeVersions.get_Names(i), this.FOldNodeVersions.get_ValueFromIndex(i));
                         i++;
                     } while (i != stop);
                 }
+                for (i = 0; i < this.FUnversionedNodeIds.Count; i++)
+                {
+                    this.RestoreVersion(aDgdStream, this.FUnversionedNodeIds.get_Names(i), "");
+                }
+            }
+        }
+        
+        private void RestoreVersion(TDGDStream aDgdStream, string aNodeId, string aVersion)
+        {
+            // Ids with no matching node are skipped silently.
+            TTreeNodeData nodeData = ((TTreeNodeData)(aDgdStream.RootTreeNodeData)).FindNodeById(aNodeId);
+            if ((nodeData != null))
+            {
+                nodeData.SetVersion(aVersion);
             }
         }
 
